Exporting to a database path that already holds a file replaces that file with a fresh copy of the prototype, and synchronizing writes straight into the project's existing database. In neither case can the earlier contents be kept, so a run that stops halfway or goes to the wrong path loses them. Callers should be able to ask for a copy of the existing file to be saved beside it before anything is written, and to learn where that copy went. Earlier copies must never be overwritten. Without asking, exporting and synchronizing behave as they do today.

OpenDatabase is where an existing file loses its contents. When m_SyncMode is false it calls FileLibrary.Copy to put the prototype at fileName, and the comment there says the database always starts as a copy of the prototype. The note beside the call in Synchronize says the same from the other side: the prototype goes over the path unless m_SyncMode is true. So a file that was at the path is replaced before any layer is populated, and if populating then fails, the caller has neither the old database nor a complete new one.

Sync mode skips the prototype copy, but it is not free of risk. The database is opened in place, and Synchronize goes on to populate and write into it. If something throws between two element types, the file may probably be left with some tables updated and others not. The need is therefore the same in both modes: a copy of what the path held, taken before the first write, for callers who want one.

I put the step inside OpenDatabase, ahead of the m_SyncMode test, and not in Export or Synchronize. The derived exporter overrides Export, ExportBasic and PopulateData, has its own Synchronize overload, and still calls OpenDatabase from these paths. A backup placed in the base entry points would be bypassed there. OpenDatabase is the one point all of them share, and it is also the last moment at which the old contents are certainly still intact.

The option has to be off by default. Copying a large database costs time and disk space, and an extra file in a project folder would surprise people who never asked for it. A bool field starts as false, so a caller that sets nothing returns from the new step straight away, and the prototype copy and the open call follow with the same arguments as now. No signature changes, so the existing calls to OpenDatabase(fileName) compile as they are.

Naming the copy deserves some care. The obvious choice, one fixed name overwritten on each run, fails in exactly the case that matters: a first export breaks halfway, the user tries again, and the second run saves the broken file over the only good copy. So I look for the first free name. The first backup gets the plain extension, and later ones get a number in front of it. The price is that backups pile up, which is why the caller can read the path of the latest one and delete it when it is no longer wanted.

Take an export to C:\jobs\storm.mdb where that file already exists. Today the prototype goes over it and nothing else appears in the folder. With the option on, the old contents are first copied to C:\jobs\storm.mdb.bak, and then the prototype replaces storm.mdb. A second run finds that name taken and writes C:\jobs\storm.mdb.1.bak, leaving the first backup alone; a third uses .2.bak. If storm.mdb does not exist, there is nothing to save: no backup is made and the reported path is null.

Failure of the copy itself should stop the run. If File.Copy throws, for instance because the folder is not writable or the file cannot be read, the exception leaves OpenDatabase before the prototype copy or the open call is reached, so the existing database stays as it was. Swallowing the error and carrying on would destroy the very contents the caller asked to protect. The step comes after m_InRoadsDb is assigned, so the field is in the same state as when the prototype copy throws today.

The reported path must not mislead. I clear it at the start of each open and set it only after the copy has succeeded, so a run with no backup, or one whose backup failed, does not show a path from an earlier run. A run that is refused before the database is opened never reaches this step, so the value describes the last attempt to open a database, and its documentation has to say so.

I considered putting the old file back automatically when a run fails. That would need failure handling in each entry point, including the overridden ones, and it would remove the half-written file that someone may want to inspect. Leaving both files in place and telling the caller where the backup is keeps the decision with the caller. The comment in Synchronize also needs a small correction, because with a backup the old contents can survive elsewhere even if the path itself is overwritten.

Tests should pin down the default first: with the option off and an existing file, no extra file appears and the reported path is null. With it on, the backup should match the old file byte for byte in both export and sync mode. Two runs in a row should leave two distinct backups with the first unchanged, and a missing target file should produce none. A final case should make the copy fail and check that the original file is untouched.

@@ -33,6 +33,12 @@
 		/// created.
 		/// </summary>
 		private static string PROTOTYPE_FILE = "InRoadsPrototype.mdb";
+		/// <summary>
+		/// Appended to the full name of a database file, extension included, to name its backup.
+		/// </summary>
+		private static string BACKUP_EXTENSION = ".bak";
+		protected bool m_BackupExistingFile;
+		protected string m_BackupFileName;
 		protected IProject m_pProject;
 		protected IDomainDataSet m_pDataSet;
 		protected string m_pFileName;
@@ -174,7 +180,8 @@
 						{
 							// OpenDatabase copies the prototype over this path unless m_SyncMode
 							// is true, so sync mode must be set for the existing SDB contents to
-							// survive.
+							// survive at this path. With BackupExistingFile set, a copy of them is
+							// saved beside it in either mode.
 							OpenDatabase(sdbFileName);
 							if (PopulateData())
 							{
@@ -246,6 +253,10 @@
 		{
 			m_InRoadsDb = new DaoDatabase();
 
+			// The backup comes before the prototype copy and applies to both modes, so whatever
+			// the path holds is saved before anything is written to it.
+			BackupDatabaseFile(fileName);
+
 			if (!m_SyncMode)
 			{
 				// In export mode the database always starts as a copy of the prototype, so its
@@ -254,6 +265,30 @@
 			}
 
 			m_InRoadsDb.OpenDatabase(fileName, true);
+		}
+
+		/// <summary>
+		/// Does nothing unless BackupExistingFile is set and the file exists. The first free name
+		/// is used, so a backup from an earlier run is never overwritten. A failed copy throws,
+		/// which stops the run before the database file is touched.
+		/// </summary>
+		private void BackupDatabaseFile(string fileName)
+		{
+			m_BackupFileName = null;
+
+			if (!m_BackupExistingFile || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			string backupFileName = fileName + BACKUP_EXTENSION;
+			for (int i = 1; File.Exists(backupFileName); ++i)
+			{
+				backupFileName = fileName + "." + i + BACKUP_EXTENSION;
+			}
+
+			File.Copy(fileName, backupFileName);
+			m_BackupFileName = backupFileName;
 		}
 
 		protected void CloseDatabase()
@@ -689,6 +724,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a database file that already exists is copied beside itself before an export
+		/// replaces it or a synchronization writes into it. The default is false.
+		/// </summary>
+		public bool BackupExistingFile
+		{
+			get { return m_BackupExistingFile; }
+			set { m_BackupExistingFile = value; }
+		}
+
+		/// <summary>
+		/// Path of the backup made the last time a database was opened, or null when that made
+		/// none. A run refused before opening the database leaves the value unchanged.
+		/// </summary>
+		public string BackupFileName
+		{
+			get { return m_BackupFileName; }
+		}
+
 		public bool SyncMode
 		{
 			get { return m_SyncMode; }
